Two Settings dialog tests can pass even when the behaviour they check is broken. The User IO test picks byte, word, byte, word, which gives offsets +2, +4 and +6, the same as the all-word defaults. The offset labels would pass even if nothing recomputed them. The IO Addresses test checks only the refusal message after bad ITC hex. It never checks that a refused OK leaves the addresses alone, including a good address typed in the same dialog. Both tests should fail when these behaviours break, and no existing check should be weakened.

The User IO test calls SetUserIOLayout on group 1 with the word flags false, true, false, true and names the tab "Timer". It then expects the offset labels of the second tab to read "+2", "+4" and "+6". By the test's own comment, each word moves up to the next even offset. A byte at +0 is followed by a word pushed from +1 to +2, then a byte at +4, then a word pushed from +5 to +6. Those are exactly the labels the first test expects for the untouched group 0 defaults. The second tab very probably starts with the same all-word defaults. If the dialog's OK renamed the tab and resized the boxes but never relaid the offsets, this assertion would still hold. The test's name promises offsets, but that part is not really tested.

I do not want to drop the byte, word, byte, word case, because it exercises the push to an even offset twice. So the test gains a first layout whose offsets cannot match the defaults. That layout is byte, byte, word, byte, with the read-only flags true, true, false, true and the name "Counter". Under the same rule, register 2 sits at +1, register 3 is already even at +2, and register 4 follows at +4. The labels must read "+1", "+2" and "+4". Register 2 is then a byte of two hex digits, register 3 a word of four and register 4 a byte of two.

The test then applies the original byte, word, byte, word layout with "Timer" on top of that. Its existing expectations of "+2", "+4", "+6" become meaningful here. The labels only get back to those values if the second OK recomputes them from "+1", "+2", "+4". The tab going from "Counter" to "Timer" shows in the same way that a rename is applied each time and not just the first. I considered replacing the layout outright instead of adding a step. That would lose the double push coverage, and only the two-step form proves both directions.

The existing MaxLength and ReadOnly checks on registers 1 and 2 stay after the second layout. They now also show that register 2 went from a two-digit byte back to a four-digit word. The group 0 check keeps its "+4" and gains the tab name "UserIO 1", which the first test gives as the default. Renaming group 1 twice must not touch the first tab.

The IO Addresses test sets box 4, the ITC box, to "12345", clicks OK and records the refusal message. The refusal shows that validation runs. It does not show that nothing was applied before the message appeared. A dialog that wrote the main form's address boxes one by one and stopped at the bad one would pass today, as long as box 4 came late enough.

To catch that, box 0 (the switch address, per the final assertion) gets "a020" before the refused click. The test records the main form's SwitchAddressTextBox text before that click and again after the refusal. It also records ITCAddrTextBox and the itcAddr field after the refusal, using the same Get helper the test already calls outside the dialog. Reading them inside the Answer callback is safe because the modal loop runs on the UI thread.

After the menu click returns, the test asserts "ITC" as before. It also asserts that the ITC text is still "6000", that itcAddr is 0x6000, and that the switch text equals its value from before. "6000" is the default the first test shows. 0x6000 is probably the matching field value, as the final 0x7000 check suggests. I compare the switch text against its captured value rather than a literal because its default is not pinned anywhere in this test. The line that sets box 0 to "a020" before the second click stays, in case a refusal resets the boxes.

All existing assertions remain with their values: the ITC message, the closed-port message, "7000", "A020", "6030", 0x7000, the tab and offsets for "Timer", the sizes, and group 0's "+4". The tests only gain checks. No production code changes, so this fixes the tests' ability to detect regressions rather than any behaviour of the form.

@@ -28,17 +28,23 @@
         [Fact]
         public void IOAddressesOkRefusesBadHexThenChangesTheAddresses()
         {
-            string refused = null;
+            string refused = null, switchBefore = null, switchAfterRefusal = null, itcAfterRefusal = null;
+            ushort itcAddrAfterRefusal = 0;
             Answer(dialog =>
             {
                 TextBox[] boxes = Field<TextBox[]>(dialog, "addrTextBoxes");
+                switchBefore = Get<TextBox>("SwitchAddressTextBox").Text;
                 // Box 4 is ITC; five hex digits do not fit in 16 bits, so OK is refused with an
-                // ITC message.
+                // ITC message. Box 0 holds a good address, which the refusal must not apply either.
                 boxes[4].Text = "12345";
+                boxes[0].Text = "a020";
                 // The nested answer is queued before the click because the refusal box is modal.
                 Answer(DialogResult.OK);
                 Field<Button>(dialog, "okButton").PerformClick();
                 refused = LastMessage;
+                itcAfterRefusal = Get<TextBox>("ITCAddrTextBox").Text;
+                itcAddrAfterRefusal = Get<ushort>("itcAddr");
+                switchAfterRefusal = Get<TextBox>("SwitchAddressTextBox").Text;
                 boxes[4].Text = "7000";
                 boxes[0].Text = "a020";
                 Answer(DialogResult.OK);
@@ -46,6 +52,8 @@
             });
             Click("iOAddressesToolStripMenuItem");
             Assert.StartsWith("ITC", refused);
+            // A refused OK leaves every address as it was, including the good one in box 0.
+            Assert.Equal(("6000", (ushort)0x6000, switchBefore), (itcAfterRefusal, itcAddrAfterRefusal, switchAfterRefusal));
             // The last message is the closed-port one, since no port is open in this test.
             Assert.StartsWith("Debug serial port is not open", LastMessage);
             // The LEDs address was not edited and keeps its default of 6030; a020 shows in upper
@@ -57,15 +65,24 @@
         [Fact]
         public void UserIONamesOkChangesTabsLabelsOffsetsAndSizes()
         {
+            // Byte, byte, word, byte: the two bytes share the first word and the word is already
+            // even, so the offsets differ from the all-word defaults of +2, +4, +6.
+            SetUserIOLayout(1, new[] { false, false, true, false }, new[] { true, true, false, true }, "Counter");
+            Assert.Equal("Counter", Get<TabPage>("UserIOTabPage2").Text);
+            Assert.Equal(new[] { "+1", "+2", "+4" }, new[] { "userIO2_reg2AddrLabel", "userIO2_reg3AddrLabel", "userIO2_reg4AddrLabel" }.Select(l => Get<Label>(l).Text));
+            Assert.Equal((2, 4, 2), (Get<TextBox>("UserIO2_Reg2TextBox").MaxLength, Get<TextBox>("UserIO2_Reg3TextBox").MaxLength,
+                Get<TextBox>("UserIO2_Reg4TextBox").MaxLength));
             SetUserIOLayout(1, new[] { false, true, false, true }, new[] { true, false, true, true }, "Timer");
             Assert.Equal("Timer", Get<TabPage>("UserIOTabPage2").Text);
-            // Byte, word, byte, word: each word moves up to the next even offset.
+            // Byte, word, byte, word: each word moves up to the next even offset. These match the
+            // defaults, so they only come back if the offsets are recomputed from +1, +2, +4.
             Assert.Equal(new[] { "+2", "+4", "+6" }, new[] { "userIO2_reg2AddrLabel", "userIO2_reg3AddrLabel", "userIO2_reg4AddrLabel" }.Select(l => Get<Label>(l).Text));
             TextBox reg1 = Get<TextBox>("UserIO2_Reg1TextBox"), reg2 = Get<TextBox>("UserIO2_Reg2TextBox");
             // Register 1 is a read-only byte of two hex digits; register 2 is a writable word of
             // four.
             Assert.Equal((2, true, 4, false), (reg1.MaxLength, reg1.ReadOnly, reg2.MaxLength, reg2.ReadOnly));
-            // Group 0 keeps its own offsets.
+            // Group 0 keeps its own name and offsets.
+            Assert.Equal("UserIO 1", Get<TabPage>("UserIOTabPage1").Text);
             Assert.Equal("+4", Get<Label>("userIO1_reg3AddrLabel").Text);
         }
     }
